An override document can carry a version specification, but the model cannot say whether the document is meant for a given app version. A left-out version part also reads as 0, so "any revision" and "revision 0" look the same. Let callers ask the override model, with a major, minor and revision number, whether it applies. Given parts must match exactly, left-out parts match anything, and no specification means every version. Values read or written today, and the customer group setting, stay as they are.

The override model holds a VersionSpecificationOverride, and that object holds AppVerMajor, AppVerMinor and AppVerRevision as plain integers filled from JSON. Nothing beside them compares these numbers with a running version, so any code wanting to honour the specification has to write the comparison itself. That rule belongs to the document: what a missing part means is a property of the format, and two readers that answer it differently would apply the same override to different installs.

The deeper problem is that a reader cannot write the rule correctly from outside. The three properties are non-nullable, so a key that is absent leaves 0, exactly what an explicit 0 leaves. Take a specification of {"appVerMajor":3,"appVerMinor":2}. Today it yields 3, 2 and 0, and a plain comparison with version 3.2.5 fails on the last part, although the author never mentioned a revision. Treating 0 as "anything" instead breaks the other case: {"appVerMajor":3,"appVerMinor":2,"appVerRevision":0} would then also accept 3.2.5.

So I need to remember whether a part was supplied. Making the public properties int? is the obvious route, but it changes their type for every reader and would alter what gets serialized, since the attributes ignore nulls. I keep the properties as int and put a nullable field behind each one. The getter falls back to 0, so readers see the same numbers and serialization still writes the same values; the internal setter records that a value arrived. Json.NET only calls the setter for a key it finds, and with NullValueHandling.Ignore it skips a null, so "appVerMinor": null counts as left out, just like a missing key.

With that in place the comparison is short. Each part is compared with the caller's number when it was supplied and with itself when it was not. For the first example the revision field stays null, so 3.2.5 matches and 3.3.0 does not. For the second the field holds 0, so 3.2.5 is refused and 3.2.0 matches. I choose exact equality over a minimum version because nothing in the names AppVerMajor, AppVerMinor and AppVerRevision hints at a range, and a range would need a settled ordering rule for missing middle parts.

The question has to be asked on the override model too, because the specification itself is optional: VersionSpecificationOverride is null when the key is missing or null. A document without one is not restricted, so the answer there is true. An empty specification object gives the same answer through the field rule. One consequence is worth knowing: SettingsManager starts with a fresh ConfigOverrideModel, and that empty model also answers true. A true answer therefore means "not excluded by version", not "an override was downloaded".

I take three integers rather than a System.Version. In that type the third number is called Build and Revision is the fourth, so accepting it would invite a quiet mix-up with AppVerRevision. The method on the model also leaves ConfigModelVersionTarget alone, and the one on the specification leaves CustomerGroupInclusionTargets alone; how those numbers should be read is a separate decision, and the comments say so. Whether ConfigOverrideManager already does some comparison of its own still has to be checked before it switches over.

Tests should deserialize real JSON rather than set properties, since the presence of a key is the whole point. They should pin down a missing part, an explicit 0, a null part, an empty specification and no specification at all. One more should confirm that a missing revision still reads as 0 and that a serialized specification still contains appVerRevision with that value.

@@ -1,7 +1,8 @@
 /*
  * Describes a remote override document: it carries every key of RemoteConfig plus a target model
  * version, an optional version specification and a tectonic_raw block kept as untyped JSON, all
- * filled by Json.NET in one pass.
+ * filled by Json.NET in one pass. It can also tell whether the document is meant for a given app
+ * version.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,14 @@
 
     [JsonProperty(PropertyName = "versionSpecificationOverride", NullValueHandling = NullValueHandling.Ignore)]
     public VersionSpecification VersionSpecificationOverride { get; internal set; }
+
+    /// <summary>
+    /// True when the version specification admits the given app version. A document without a
+    /// specification is meant for every version. ConfigModelVersionTarget is not considered.
+    /// </summary>
+    public bool AppliesToAppVersion(int major, int minor, int revision) =>
+        VersionSpecificationOverride is null ||
+        VersionSpecificationOverride.Matches(major, minor, revision);
     
     /// <summary>
     /// Starts as an empty Tectonic_Raw, so a missing or null tectonic_raw key still leaves a
@@ -35,17 +44,32 @@
 
 public class VersionSpecification
 {
+    // Null until a value is assigned, so a left-out key can be told apart from an explicit 0.
+    private int? _appVerMajor;
+    private int? _appVerMinor;
+    private int? _appVerRevision;
+
     [JsonProperty(PropertyName = "appVerMajor", NullValueHandling = NullValueHandling.Ignore)]
-    public int AppVerMajor { get; internal set; }
+    public int AppVerMajor { get => _appVerMajor ?? 0; internal set => _appVerMajor = value; }
 
     [JsonProperty(PropertyName = "appVerMinor", NullValueHandling = NullValueHandling.Ignore)]
-    public int AppVerMinor { get; internal set; }
+    public int AppVerMinor { get => _appVerMinor ?? 0; internal set => _appVerMinor = value; }
 
     [JsonProperty(PropertyName = "appVerRevision", NullValueHandling = NullValueHandling.Ignore)]
-    public int AppVerRevision { get; internal set; }
+    public int AppVerRevision { get => _appVerRevision ?? 0; internal set => _appVerRevision = value; }
 
     [JsonProperty(PropertyName = "customerGroupInclusionTargets", NullValueHandling = NullValueHandling.Ignore)] 
     public int CustomerGroupInclusionTargets { get; internal set; }
+
+    /// <summary>
+    /// True when every version part given in the document equals the matching argument. A part that
+    /// was left out matches any number, e.g. {"appVerMajor":3} admits 3.0.0 and 3.2.5 but not 4.0.0.
+    /// CustomerGroupInclusionTargets is not considered.
+    /// </summary>
+    public bool Matches(int major, int minor, int revision) =>
+        (_appVerMajor ?? major) == major &&
+        (_appVerMinor ?? minor) == minor &&
+        (_appVerRevision ?? revision) == revision;
 }
 
 public class Tectonic_Raw
